A stamp line built with an unusable ratio (zero, negative, NaN or infinite) or a negative height is accepted without complaint. The running offset is then wrong for every later band, and the stamp comes out garbled with no hint why. Such input should be refused at construction with an error that names the bad value, leaving the caller's offset untouched. Valid stamps must render as before.

The constructor takes whatever ratio and line it receives, scales `Height` through `StampLayout2.ScaleInt`, stores the result in `this.indent` and adds it to the caller's `offset`. Nothing between the parameters and that addition checks that the numbers can describe a band. The program builds these renderers with a `ref` offset and an explicit ratio, so a bad value does not stay inside one renderer: the changed offset goes back to the caller, and probably on to the next band.

Two inputs show the problem. With `offset` at 20, `Height` 10 and ratio -1, the scaled height is presumably -10, so `offset` drops to 10 and the next band would overlap one already placed. With `Height` -5 and ratio 1, `offset` moves from 20 to 15 in the same way. Under the new code both calls throw `ArgumentOutOfRangeException`. The first names `ratio` with the value -1, the second names `line` with the height -5, and `offset` is still 20 in both cases. A valid call, such as `Height` 10 with ratio 0.5, passes the check and runs the same statements as today.

I check the inputs rather than the computed `indent`. By the time `indent` exists, a NaN or infinite ratio has already become some integer and the cause is lost. A negative height with a negative ratio would also give a positive `indent` that looks fine. Clamping bad values to zero is another option, but it would swap one silently wrong stamp for another. The check therefore runs as the first statement of the constructor, before any field is assigned and before `offset` is touched, so a caller that catches the exception can carry on with a correct running total.

The limits need some care. A ratio of zero is refused because it would reduce every line to nothing, whatever its height. A height of zero stays allowed: it leaves `offset` where it is and may be a deliberate way to describe a line without a band. NaN needs its own test, because `ratio <= 0` is false for NaN. If both values are bad, the ratio is reported first. I leave a null `line` alone: with a valid ratio it still fails on reading `Height`, as it does now. It still has to be checked that no caller relies on a zero ratio, for example for an empty preview.

Tests should pin down the parameter name and actual value for ratios of 0, -1, NaN and positive infinity, and for a height of -5. Each should also assert that the `offset` variable keeps its starting value after the exception. One test with height 0 and one with an ordinary fractional ratio should confirm that construction still succeeds. The constructor's documentation should state the permitted range and the exception, since a caller can now observe both.

@@ -23,9 +23,16 @@
     /// <param name="line">The stamp line.</param>
     /// <param name="actualSize">The initial rectangle.</param>
     /// <param name="offset">The line maximum offset to pass.</param>
-    /// <param name="ratio">The ratio.</param>
+    /// <param name="ratio">The ratio, a finite number greater than zero.</param>
+    /// <exception cref="System.ArgumentOutOfRangeException">
+    /// The ratio is not a finite number greater than zero, or the line height is negative.
+    /// The offset is left unchanged in that case.
+    /// </exception>
     public StampLineRenderer(GalnoRas.Signature.Domain.StampLine line, System.Drawing.Rectangle actualSize, ref int offset, double ratio = 1.0)
     {
+        // must run before the offset shared with the other lines is advanced
+        CheckBandSize(line, ratio);
+
         this.SetLine(line);
         this.ratio = ratio;
         this.indent = StampLayout2.ScaleInt(this.GetLine().Height, this.ratio);
@@ -42,6 +49,28 @@
     internal GalnoRas.Signature.Domain.StampLine GetLine()
     {
         return this.line;
+    }
+
+    /// <summary>Checks that the line height and the ratio can describe a band.</summary>
+    /// <param name="line">The stamp line.</param>
+    /// <param name="ratio">The ratio.</param>
+    private static void CheckBandSize(GalnoRas.Signature.Domain.StampLine line, double ratio)
+    {
+        if (double.IsNaN(ratio) || double.IsInfinity(ratio) || ratio <= 0)
+        {
+            throw new System.ArgumentOutOfRangeException(
+                "ratio",
+                ratio,
+                "The ratio of a stamp line must be a finite number greater than zero.");
+        }
+
+        if (line.Height < 0)
+        {
+            throw new System.ArgumentOutOfRangeException(
+                "line",
+                line.Height,
+                "The height of a stamp line must not be negative.");
+        }
     }
 
     private void SetLine(GalnoRas.Signature.Domain.StampLine value)
